With verbose output on, a sound event can produce no sound without the log saying why. An event whose asset cannot be found ends in silence, and one whose sub events have no clips is still logged as if it had played. Verbose output should say which event, which part of it and what is missing, so broken sound data can be traced. Playback itself must stay the same.

Once an entry is found, Trigger chooses between the ordinary and the heavy reference, asks AssetManager for the SoundEvent, and simply returns if the result is null. Verbose has no influence on that return. Further on, Play returns just as quietly when a sub event has a null or empty clips array, and by then the line with position and volume has already been written. So the log either says nothing or says something that reads like success. Two further cases are just as quiet: an event whose subEvents is empty, where the loop body never runs, and a clips array with an unfilled slot, where a null goes into SoundManager.data.clip.

Take an event "crack" with a heavy reference, a heavyThreshold of 10 and a strength of 12, where the heavy asset does not resolve. Today nothing is logged. I want "No heavy asset for sound event crack (strength 12, threshold 10)", because the heavy choice is the part a reader cannot guess from the name alone. With strength -1 the same event takes the ordinary reference, and if that one is missing the text is "No asset for sound event crack". For an event that resolves but whose second sub event has an empty clips array, today's log holds only the "Sound event crack at" line. It should be followed by "No clips in sub event 1 of sound event crack", counting from zero as the array does.

I keep all of this behind Verbose and on Debug.Log, the way the existing line works. Throwing would be wrong here: collisions, destruction and gear all trigger sounds in passing, and a gap in the sound data should not break them. Falling back to the ordinary sound when the heavy asset is missing is tempting, but it changes what players hear and hides the very gap I want to show. Play knows neither the event's name nor the sub event's position in the list, so it has to be given both. It is a private helper, which leaves the public Trigger signatures alone.

The unfilled slot needs some care. I report it but still hand the null on as happens now, since what PlayOneShot does with a null clip would have to be checked before skipping it. The slot also has to be drawn once and kept, otherwise the message could name a different slot from the one used. That keeps a single Random.Range call for the clip, in the same place before the pitch draw, so the random sequence does not shift.

The new texts begin with "No", so they do not look like the existing "Sound event" line, whose wording and timing stay as they are. Tests should pin down one message per case: ordinary asset missing, heavy asset missing at exactly the threshold, no sub events, empty clips in a later sub event, and a null slot. They should also confirm that none of these appear with Verbose off, and that a sound sub event next to an empty one still plays. Any existing test that compares the whole verbose output of a destruction is worth checking, because incomplete sound data there would now add lines.

@@ -30,17 +30,29 @@
 			return;
 		}
 		AssetManagerRef eventRef = entry.soundEvent;
-		if (entry.soundEvent_Heavy != null && entry.heavyThreshold >= 0 && strength >= entry.heavyThreshold)
+		bool heavy = entry.soundEvent_Heavy != null && entry.heavyThreshold >= 0 && strength >= entry.heavyThreshold;
+		if (heavy)
 		{
 			eventRef = entry.soundEvent_Heavy;
 		}
 		SoundEvent soundEvent = AssetManager.instance.GetAsset<SoundEvent>(eventRef);
-		if (soundEvent == null) return;
+		if (soundEvent == null)
+		{
+			if (Verbose)
+			{
+				if (heavy) Debug.Log("No heavy asset for sound event " + name + " (strength " + strength + ", threshold " + entry.heavyThreshold + ")");
+				else Debug.Log("No asset for sound event " + name);
+			}
+			return;
+		}
 		if (Verbose) Debug.Log("Sound event " + name + " at " + position + " volume " + volume);
+		int index = 0;
 		foreach (SoundEvent.SubEvent sub in soundEvent.subEvents)
 		{
-			Play(sub, position, volume);
+			Play(sub, position, volume, name, index);
+			index++;
 		}
+		if (index == 0 && Verbose) Debug.Log("No sub events in sound event " + name);
 	}
 
 	// Without a position the event plays where the listener is.
@@ -60,10 +72,17 @@
 		return null;
 	}
 
-	static void Play(SoundEvent.SubEvent sub, Vector3 position, float volume)
+	// name and index only tell the messages which sub event lacks a clip.
+	static void Play(SoundEvent.SubEvent sub, Vector3 position, float volume, string name, int index)
 	{
-		if (sub.clips == null || sub.clips.Length == 0) return;
-		SoundManager.data.clip = sub.clips[Random.Range(0, sub.clips.Length)];
+		if (sub.clips == null || sub.clips.Length == 0)
+		{
+			if (Verbose) Debug.Log("No clips in sub event " + index + " of sound event " + name);
+			return;
+		}
+		int slot = Random.Range(0, sub.clips.Length);
+		if (sub.clips[slot] == null && Verbose) Debug.Log("No clip in slot " + slot + " of sub event " + index + " of sound event " + name);
+		SoundManager.data.clip = sub.clips[slot];
 		SoundManager.data.pos = position;
 		SoundManager.data.volume = volume * sub.volume;
 		SoundManager.data.pitch = Random.Range(sub.minPitch, sub.maxPitch);
